Each test is meant to start with the game's static state as a new program has it, but the reset is only partly faithful. Static lists, sets, dictionaries, queues and stacks are put back as the very same objects, so whatever one test adds to them is still there in the next. The recorded starting values can also be taken too early, before another class's static constructor has changed them. Either way, tests can leak state into one another and pass or fail depending on order. Every test should begin from a clean, consistent snapshot.

`ResetStatics` records every writable static field of the game's assembly once. On every `Restart` it writes those recorded values back. `Copy` is what keeps the snapshot apart from the live state. Today it only treats arrays specially, cloning them both when recorded and when restored. Anything else is stored and restored by reference.

For values and immutable objects, restoring the reference is fine. For a mutable collection it is not. Suppose some class has a static `List<T>` initialised in its declaration. The snapshot holds the list object itself. A test adds three items to it, and `Restart` sets the field back to that same object, so the next test still sees the three items. An array of length three would come back as a fresh clone of its recorded contents, but the list comes back with all the mutations. The same holds for `Dictionary`, `HashSet`, `Queue`, `Stack` and the others. That undoes the whole point of the reset for the most likely kind of static state.

The fix belongs in `Copy`, because both recording and restoring already go through it. I make it copy the standard generic collections as well as arrays: `List<>`, `Queue<>`, `LinkedList<>`, `Stack<>`, `HashSet<>`, `Dictionary<,>`, `SortedSet<>` and `SortedDictionary<,>`. As with arrays, only the container is copied, not the objects in it, and the doc comment says so.

Each of these types has a constructor that takes another collection of the same element type. So `Activator.CreateInstance(type, value)` builds the copy without my writing per-type code. I considered creating an empty instance and adding items one by one. That loses comparers and needs separate handling for dictionaries, sets and queues, so a copy constructor is cleaner.

Two cases need care. A stack enumerates top first, and `Stack<T>(IEnumerable<T>)` pushes in that order, so a single copy comes out upside down. Building it twice restores the original order: a stack of 1, 2, 3 pushed in that order enumerates 3, 2, 1, becomes a stack with 1 on top, and the second copy puts 3 back on top. Sets and dictionaries may have been made with a non-default comparer, such as case-insensitive keys. A plain copy would silently switch to the default comparer. Each of the four types exposes a `Comparer` property and has a constructor taking the source and a comparer, so I pass it along. For `Dictionary<,>` both the `IDictionary` and the `IEnumerable<KeyValuePair>` overloads accept the arguments, but the binder picks the more specific `IDictionary` one. Any other type, including non-generic objects, null and game classes, is returned as is, exactly as before.

The second weakness is the order of recording. The loop runs a type's class constructor and then immediately records that type's fields, then moves on to the next type. If a later type's class constructor writes to an earlier type's statics, that write happens after the earlier type was recorded. An example would be registering itself in a shared table or setting a default. Every restore then rolls the write back, and since class constructors never run twice, nothing puts it back. The snapshot would be one no real program ever has.

So I split the work in two. First I gather the non-generic types and run all their class constructors. Only then do I record fields. The snapshot then reflects the state after all static initialisation, which is what a program has by the time it is running. Readonly fields and constants stay untouched, as before; `SetValue` on an initialised static readonly field would fail anyway.

Callers see no API difference. `Restart` and the `Game` constructor keep their signatures, and tests that passed stay valid unless they relied on leaked state. A good test would put an item in a static list of the game, call `Game.Restart()`, and assert that the list is back to its starting contents and is a different object. A second test should check that a stack keeps its order and a dictionary keeps its comparer across a restart.

@@ -55,11 +55,12 @@
 	static void ResetStatics() {
 		if (_FirstValues == null) {
 			_FirstValues = new Dictionary<FieldInfo, object>();
-			foreach (Type type in typeof(GameLogic).Assembly.GetTypes()) {
-				if (type.ContainsGenericParameters) { continue; }
-				// Class constructors run first, so the recorded values are those of a fresh
-				// program.
-				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+			Type[] types = typeof(GameLogic).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
+			// Every class constructor runs before any value is recorded: one class's constructor
+			// may change another class's fields, and it never runs again, so the recorded values
+			// must be those of a fresh program once all of them have run.
+			foreach (Type type in types) { RuntimeHelpers.RunClassConstructor(type.TypeHandle); }
+			foreach (Type type in types) {
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
 					// Constants and readonly fields are left alone.
 					if (!field.IsLiteral && !field.IsInitOnly) { _FirstValues[field] = Copy(field.GetValue(null)); }
@@ -70,11 +71,25 @@
 	}
 
 	/// <summary>
-	/// Arrays are cloned when recorded and again when restored, so a test that changes their
-	/// elements cannot alter the recorded values. The clone copies the array only, not the objects
-	/// in it.
+	/// Arrays and the standard collections (lists, queues, stacks, sets and dictionaries) are copied
+	/// when recorded and again when restored, so a test that changes their contents cannot alter
+	/// the recorded values. The copy takes the container only, not the objects in it.
 	/// </summary>
-	static object Copy(object value) { return value is Array array ? array.Clone() : value; }
+	static object Copy(object value) {
+		if (value is Array array) { return array.Clone(); }
+		if (value == null || !value.GetType().IsGenericType) { return value; }
+		Type type = value.GetType();
+		Type kind = type.GetGenericTypeDefinition();
+		// A stack built from another lists it top first and so comes out upside down: built
+		// twice, it keeps its order.
+		if (kind == typeof(Stack<>)) { return Activator.CreateInstance(type, Activator.CreateInstance(type, value)); }
+		if (kind == typeof(List<>) || kind == typeof(Queue<>) || kind == typeof(LinkedList<>)) { return Activator.CreateInstance(type, value); }
+		// Sets and dictionaries keep the comparer they were made with.
+		if (kind == typeof(HashSet<>) || kind == typeof(Dictionary<,>) || kind == typeof(SortedSet<>) || kind == typeof(SortedDictionary<,>)) {
+			return Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value));
+		}
+		return value;
+	}
 
 	/// <summary>Runs the player's commands, one a line; returns what they printed.</summary>
 	public string Play(params string[] commands) {
